Callers can tune how a PDF is exported, but they have no say in how the source document is loaded. Opening always sends a single setting that hides the window, so a password-protected file or a delimited text file needing a specific import filter cannot be described to the office. Please let callers supply extra named load settings per instance through a `LoadParameters` dictionary, used whenever a document is opened, though not for file type detection. The window must stay hidden whatever callers supply, and instances with no extra settings must load documents as they do today.

The gap sits in `OpenDocument`. It creates one property, `Hidden` set to true, and passes it as the only element of the last argument to `loadComponentFromUrl`. That argument is where the office accepts named instructions about loading, yet the method takes nothing but a URL, so a caller has no route into it. The export side is already different: `Parameters` is a settable `ListDictionary` that callers may edit before converting. Loading has no counterpart.

The practical consequence is that some inputs cannot be handled properly. A document protected by a password needs a `Password` entry at load time. A delimited text file may need `FilterName` and `FilterOptions`, because otherwise the office picks the import filter and separators itself. None of this can be repaired through `Parameters`, since those values feed the export filter data, and by then the document has already been opened or has failed to open.

I considered a dedicated password property, which would be the smallest answer to the most obvious case. It would leave the text import case unsolved, and each further load setting would need its own member and its own branch in `OpenDocument`. A dictionary matches what the class already offers for export, and `CreateProperty` already turns a name and an arbitrary value into the object the bridge wants. I also prefer instance state to an extra argument on `ConvertDocument`: its signature stays as it is, and every operation that goes through `OpenDocument` picks the settings up without a new overload.

The new property follows the shape of `Parameters`: it is created on first read, returned live, and resets when null is assigned. The one difference is that its default is empty, because there is no load setting I want to impose beyond `Hidden`. Being live, it also carries over from one document to the next on the same instance, so a caller who sets a password for one file should clear it before opening an unrelated one. The comment on the property should say which operations use it and that `GetFileType` does not.

`Hidden` needs care. If a caller's dictionary contains that name, sending it twice would leave the result to whatever the office does with duplicates, and honouring a false value could put a window on a server's desktop. I therefore always add `Hidden` as true first and skip any entry of exactly that name. The comparison is case sensitive, so an entry spelled `hidden` is passed along as a separate name. I prefer skipping to throwing, because the outcome the caller gets is the documented one.

Take two inputs. With no load settings, the present code sends an array holding just `Hidden` = true, and the new code sends the same one-element array, so existing use is unaffected. With `LoadParameters["Password"] = "abc"`, there is nowhere to put that value today and the office still receives only `Hidden`; afterwards it receives two properties, `Hidden` = true followed by `Password` = "abc". If `LoadParameters["Hidden"] = false` is set as well, the array still has those two elements and `Hidden` is still true.

Releasing the COM objects has to grow with the list. At present a single object is released in the finally block. Creating several opens a new failure point: the second or third creation may throw after earlier ones succeeded. Collecting them in a list and doing the creation inside the try means the finally block releases exactly those that were made, whether the load succeeds, throws, or is never reached. The order of the entries is preserved, because `ListDictionary` enumerates in insertion order.

A test that needs no office can pin down that `LoadParameters` starts empty, returns the same dictionary on repeated reads, and is empty again after null is assigned. With an office installed, I would convert a password-protected document with the right password supplied, and a semicolon-separated text file with matching filter options, checking that columns are split. How the office reports a wrong password probably varies between versions, so I would assert only that no PDF is produced, not a particular message.

@@ -48,6 +48,10 @@
         /// </summary>
         private bool mAvailable;
 
+        /// <summary>
+        /// Extra properties for opening documents; null until first read or after a reset.
+        /// </summary>
+        private ListDictionary mLoadParameters = null;
         private ListDictionary mParameters = null;
         public static ListDictionary GetDefaultParameters()
         {
@@ -164,6 +168,23 @@
                 return mParameters;
             }
             set { mParameters = value; }
+        }
+
+        /// <summary>
+        /// Extra load properties by name, such as "Password" for a protected file, or "FilterName"
+        /// and "FilterOptions" for a delimited text file. Empty by default. They apply to every
+        /// document this instance opens, but not to GetFileType. Documents are always opened
+        /// hidden, so an entry named "Hidden" is ignored.
+        /// </summary>
+        public ListDictionary LoadParameters
+        {
+            // Live like Parameters: edits affect later opens, and setting null empties it.
+            get
+            {
+                if (mLoadParameters == null) { mLoadParameters = new ListDictionary(); }
+                return mLoadParameters;
+            }
+            set { mLoadParameters = value; }
         }
 
         /// <summary>
@@ -481,18 +502,28 @@
 
         private object OpenDocument(string inUrl)
         {
-            object hiddenProperty = CreateProperty("Hidden", true);
+            List<object> properties = new List<object>();
             try
             {
+                properties.Add(CreateProperty("Hidden", true));
+                foreach (DictionaryEntry entry in this.LoadParameters)
+                {
+                    string name = entry.Key.ToString();
+                    // Already set above, and callers may not override it.
+                    if (name == "Hidden") { continue; }
+                    properties.Add(CreateProperty(name, entry.Value));
+                }
+
                 // Loads into a new frame ("_blank") with search flags 0, and Hidden=true so no
                 // office window appears.
-                object[] parameters = new object[] { inUrl, "_blank", 0, new object[] { hiddenProperty } };
+                object[] parameters = new object[] { inUrl, "_blank", 0, properties.ToArray() };
                 object document = Invoke(this.Desktop, "loadComponentFromUrl", BindingFlags.InvokeMethod, parameters);
                 return document;
             }
             finally
             {
-                Marshal.ReleaseComObject(hiddenProperty);
+                // Holds only the properties that were created, even if a later one failed.
+                foreach (object property in properties) { Marshal.ReleaseComObject(property); }
             }
         }
 
@@ -507,8 +538,8 @@
         }
 
         /// <summary>
-        /// Opens the input document, picks a PDF export filter from its type, and stores it to the
-        /// output path, overwriting any existing file.
+        /// Opens the input document using LoadParameters, picks a PDF export filter from its type,
+        /// and stores it to the output path, overwriting any existing file.
         /// </summary>
         public void ConvertDocument(string inputFilePath, string outputFilePath)
         {
